The symbolic executor repeats the same logic in several places. The value of an integer constant and the index of a local are each worked out separately in every opcode case, with the same enum arithmetic explained twice. Branch forks and handler forks each do their own taken-key check and launch. The stack-effect helper spells out each pop as a repeated statement. Adding an opcode or changing how forks start means touching several copies that must stay in step. The dispatch should read as one decision per concern, with identical interpretation results.

The executor in ExecuteFrom is one large switch on the opcode. Several of its groups compute the same thing by different means. For integer constants there are three cases. Ldc_I4 casts the operand to int. Ldc_I4_S casts it to sbyte and lets it widen. The short forms Ldc_I4_M1 through Ldc_I4_8 subtract Code.Ldc_I4_0 from the opcode's own code. All three end in the same Push(new DataPiece(...)). Locals follow the same pattern. Stloc_0 to Stloc_3 subtract Code.Stloc_0, while Stloc and Stloc_S read the VariableDefinition index, and the Ldloc family repeats both halves with its own base. So two case groups per direction all end in SetLocal or GetLocal. The comments explaining the enum arithmetic appear once for constants and twice for locals.

What these groups have in common is that each asks one question of the instruction: which integer does it load, or which local slot does it name. I want that question answered in one place, so the switch in ExecuteFrom only says what happens to the answer. I will add two small static helpers, ConstantOf and LocalIndexOf. Each switches on the opcode and returns an int. ExecuteFrom then has one case group for all integer loads, one for all stores and one for all loads from locals. The comments about Cecil storing the short operand as an sbyte, and about the consecutive enum members, move into those helpers next to the arithmetic they explain.

The fork bookkeeping is the second duplicated piece. ForkOnce checks _takenBranchesSet for its key, adds it with true, forks, and runs ExecuteFrom at depth + 1 with no exception. ForkHandler first checks that the offset is in handlerStarts. It then does the same test-and-add on the key -1 - offset, forks, clears the fork's _evalStack, and runs ExecuteFrom with a fresh blank DataPiece as the exception. Only three things differ: the key, whether the stack is cleared, and the exception argument. The stack is cleared exactly when an exception is passed, because a handler begins with an empty stack apart from the exception. So one private ForkPath taking key, target, exception, depth and handlerStarts can do the shared work. It clears the fork's stack when the exception is not null. ForkOnce becomes a call with null. ForkHandler keeps its handlerStarts test and its negative key mapping, then calls ForkPath with new DataPiece().

I am keeping ForkOnce and ForkHandler as named entry points instead of calling ForkPath directly from ExecuteFrom. The switch case and the conditional branch call ForkOnce, and the sweep at depth 0 and the per-instruction look-ahead call ForkHandler. Those four call sites read well as they stand. The key scheme, non-negative offsets for branches, offsets inside the switch instruction for switch targets, and -1 - offset for handlers, stays visible in the callers. Folding everything into ForkPath at every site would spread the -1 - offset mapping back out again.

The order of checks in ForkHandler is preserved. The handlerStarts test still comes first, then the taken-set test inside ForkPath. A key is added to _takenBranchesSet only when the fork actually runs, as today. One small difference is that the blank DataPiece for a handler is now built before the taken-set test instead of after. That object is discarded if the key was already taken. It is a blank piece with no state, so nothing observable changes.

The third spot is PopAndPush. Its pop switch maps stack behaviours to counts by writing Pop() once, twice or three times. The push switch does the same with Push(new DataPiece()). Counting is the real content. I will split it into PopCountOf and PushCountOf, both static and keyed on StackBehaviour, and let PopAndPush loop that many times. PopAll is the one behaviour that is not a count, because it empties the stack whatever its depth. PopAndPush tests for it explicitly and clears _evalStack as before. PopCountOf lists PopAll with the zero-pop cases and a comment that the caller handles it. That way the default of two pops never silently applies to it.

The mapping has to be copied exactly. Pop0 and Varpop give zero pops. Pop1, Popi and Popref give one. The six three-operand behaviours give three. Everything else falls to the default of two, which the existing comment describes as binary arithmetic and two-operand branches. On the push side, Push0 and Varpush give zero, Push1_push1 gives two and everything else gives one. Varpop and Varpush stay at zero as before, and call, callvirt and newobj, which have a variable effect, are routed to ExecuteCall before the default case is reached.

Two inputs show that results do not move. Take ldc.i4.s whose operand Cecil holds as the sbyte -5. Today the Ldc_I4_S case pushes a DataPiece built from -5. Afterwards the merged case calls ConstantOf, which takes the Ldc_I4_S branch, returns (sbyte)inst.Operand widened to int, and the same -5 piece is pushed. For ldc.i4.m1, today's arithmetic is Code.Ldc_I4_M1 - Code.Ldc_I4_0, which is -1. ConstantOf's default branch performs exactly that subtraction. For stloc.2, the stored index is Code.Stloc_2 - Code.Stloc_0, which is 2 in both versions. For stloc.s naming variable 7, both read the VariableDefinition index 7.

For the stack helper, consider stelem.ref, whose pop behaviour is Popref_popi_popref and whose push behaviour is Push0. Today three Pop calls run and nothing is pushed. Afterwards PopCountOf returns 3 and PushCountOf returns 0, so the loops do the same. An add opcode declares Pop1_pop1 and Push1. It falls to the default in both versions, giving two pops and one blank push.

One thing I have to be careful about is the return type of the enum subtractions. The existing code already passes inst.OpCode.Code - Code.Ldc_I4_0 to the DataPiece int constructor, so the difference of two Code values is an int here. Returning it from a method typed int compiles without a cast. The same holds for the Stloc and Ldloc differences, which the present code passes to SetLocal and GetLocal, both of which take an int index.

ConstantOf and LocalIndexOf are only ever called from the case labels that route to them. Their default branches therefore cover exactly the remaining members of each group: the short constants for ConstantOf, and the Stloc and Ldloc operand forms for LocalIndexOf. That keeps them total over their callers without adding a throw for unreachable opcodes, which would be new behaviour the file does not have now.

No caller outside the class is affected. The public IlInterpreter constructor is untouched. The entry call ExecuteFrom(methodBody.Instructions[0], null, 0, handlerStarts) keeps its signature. ForkOnce, ForkHandler, PopAndPush, GetLocal and SetLocal keep their names and parameters, and all new helpers are private. The file header comment still describes the behaviour accurately, since calls, locals, constants, forks and blank pieces are handled just as before.

A test should pin down what the refactor promises not to change. It should run methods that load each constant form, including a negative ldc.i4.s and ldc.i4.m1, and check that the tracked values reaching HandleMethodCall are unchanged. It should also check that a value stored through stloc.s and read back through ldloc.s arrives intact. A method with a try/catch should still fork its handler exactly once with an empty stack under the exception. A loop with a backward conditional branch should still be walked once, which shows the taken-key bookkeeping survived the merge.

@@ -72,13 +72,7 @@
                         Push(new DataPiece((string)inst.Operand));
                         break;
                     case Code.Ldc_I4:
-                        Push(new DataPiece((int)inst.Operand));
-                        break;
                     case Code.Ldc_I4_S:
-                        // Cecil stores this operand as an sbyte. The cast reads it before it is
-                        // widened to the int constructor.
-                        Push(new DataPiece((sbyte)inst.Operand));
-                        break;
                     case Code.Ldc_I4_M1:
                     case Code.Ldc_I4_0:
                     case Code.Ldc_I4_1:
@@ -89,9 +83,7 @@
                     case Code.Ldc_I4_6:
                     case Code.Ldc_I4_7:
                     case Code.Ldc_I4_8:
-                        // Ldc_I4_M1 through Ldc_I4_8 are consecutive in Cecil's Code enum, so the
-                        // difference is the constant. Ldc_I4_3 gives 3 and Ldc_I4_M1 gives -1.
-                        Push(new DataPiece(inst.OpCode.Code - Code.Ldc_I4_0));
+                        Push(new DataPiece(ConstantOf(inst)));
                         break;
                     case Code.Newarr:
                         // The length operand is dropped; the array piece starts empty.
@@ -105,24 +97,17 @@
                     case Code.Stloc_1:
                     case Code.Stloc_2:
                     case Code.Stloc_3:
-                        // Stloc_0 to Stloc_3 are consecutive in Code, so Stloc_2 stores to index
-                        // 2.
-                        SetLocal(inst.OpCode.Code - Code.Stloc_0, Pop());
-                        break;
                     case Code.Stloc:
                     case Code.Stloc_S:
-                        SetLocal(((VariableDefinition)inst.Operand).Index, Pop());
+                        SetLocal(LocalIndexOf(inst), Pop());
                         break;
                     case Code.Ldloc_0:
                     case Code.Ldloc_1:
                     case Code.Ldloc_2:
                     case Code.Ldloc_3:
-                        // Same mapping as the stores: Ldloc_1 reads index 1.
-                        Push(GetLocal(inst.OpCode.Code - Code.Ldloc_0));
-                        break;
                     case Code.Ldloc:
                     case Code.Ldloc_S:
-                        Push(GetLocal(((VariableDefinition)inst.Operand).Index));
+                        Push(GetLocal(LocalIndexOf(inst)));
                         break;
                     case Code.Call:
                     case Code.Callvirt:
@@ -185,11 +170,7 @@
         {
             // Only the first request for a key forks. A loop whose condition branches back is
             // therefore walked once.
-            if (!_takenBranchesSet.ContainsKey(branchKey))
-            {
-                _takenBranchesSet.Add(branchKey, true);
-                Fork().ExecuteFrom(target, null, depth + 1, handlerStarts);
-            }
+            ForkPath(branchKey, target, null, depth, handlerStarts);
         }
 
         // Keyed below zero, where no branch offset is.
@@ -197,16 +178,32 @@
         {
             // -1 - offset maps offset 0 to -1 and offset 12 to -13, so handler keys never meet the
             // non-negative branch keys.
-            if (handlerStarts.ContainsKey(handler.Offset) && !_takenBranchesSet.ContainsKey(-1 - handler.Offset))
-            {
-                _takenBranchesSet.Add(-1 - handler.Offset, true);
-                IlInterpreter handlerPath = Fork();
+            if (handlerStarts.ContainsKey(handler.Offset))
+            {
+                // A finally or fault block leaves the exception unread below its own values.
+                ForkPath(-1 - handler.Offset, handler, new DataPiece(), depth, handlerStarts);
+            }
+        }
+
+        /// <summary>
+        /// Runs a fork from target unless key was taken before, and marks key as taken. A fork given an
+        /// exception starts a handler: its evaluation stack is emptied before the exception goes on.
+        /// </summary>
+        private void ForkPath(int key, Instruction target, DataPiece exception, int depth, Dictionary<int, Ignored> handlerStarts)
+        {
+            if (_takenBranchesSet.ContainsKey(key))
+            {
+                return;
+            }
+            _takenBranchesSet.Add(key, true);
+            IlInterpreter path = Fork();
+            if (exception != null)
+            {
                 // A handler begins with an empty evaluation stack apart from the exception, so
                 // values from the try path must not carry over.
-                handlerPath._evalStack.Clear();
-                // A finally or fault block leaves the exception unread below its own values.
-                handlerPath.ExecuteFrom(handler, new DataPiece(), depth + 1, handlerStarts);
-            }
+                path._evalStack.Clear();
+            }
+            path.ExecuteFrom(target, exception, depth + 1, handlerStarts);
         }
 
         private void ExecuteCall(Instruction inst)
@@ -241,49 +238,62 @@
         private void PopAndPush(Instruction inst)
         {
             // Each opcode's declared stack behaviour decides how many values are popped. The
-            // pieces pushed back carry no value.
-            switch (inst.OpCode.StackBehaviourPop)
+            // pieces pushed back carry no value. PopAll empties the stack whatever its depth.
+            if (inst.OpCode.StackBehaviourPop == StackBehaviour.PopAll)
+            {
+                _evalStack.Clear();
+            }
+            else
+            {
+                for (int i = PopCountOf(inst.OpCode.StackBehaviourPop); i > 0; i--)
+                {
+                    Pop();
+                }
+            }
+            for (int i = PushCountOf(inst.OpCode.StackBehaviourPush); i > 0; i--)
+            {
+                Push(new DataPiece());
+            }
+        }
+
+        private static int PopCountOf(StackBehaviour behaviour)
+        {
+            switch (behaviour)
             {
                 case StackBehaviour.Pop0:
                 case StackBehaviour.Varpop:
-                    break;
+                // PopAll is not a count: PopAndPush clears the stack for it.
+                case StackBehaviour.PopAll:
+                    return 0;
                 case StackBehaviour.Pop1:
                 case StackBehaviour.Popi:
                 case StackBehaviour.Popref:
-                    Pop();
-                    break;
+                    return 1;
                 case StackBehaviour.Popi_popi_popi:
                 case StackBehaviour.Popref_popi_popi:
                 case StackBehaviour.Popref_popi_popi8:
                 case StackBehaviour.Popref_popi_popr4:
                 case StackBehaviour.Popref_popi_popr8:
                 case StackBehaviour.Popref_popi_popref:
-                    Pop();
-                    Pop();
-                    Pop();
-                    break;
-                case StackBehaviour.PopAll:
-                    _evalStack.Clear();
-                    break;
+                    return 3;
                 // Remaining pop behaviours take two values, such as Pop1_pop1 or Popi_popi for
                 // binary arithmetic and two-operand branches.
                 default:
-                    Pop();
-                    Pop();
-                    break;
-            }
-            switch (inst.OpCode.StackBehaviourPush)
+                    return 2;
+            }
+        }
+
+        private static int PushCountOf(StackBehaviour behaviour)
+        {
+            switch (behaviour)
             {
                 case StackBehaviour.Push0:
                 case StackBehaviour.Varpush:
-                    break;
+                    return 0;
                 case StackBehaviour.Push1_push1:
-                    Push(new DataPiece());
-                    Push(new DataPiece());
-                    break;
+                    return 2;
                 default:
-                    Push(new DataPiece());
-                    break;
+                    return 1;
             }
         }
 
@@ -308,5 +318,46 @@
             }
             _localVars[index] = value;
         }
+
+        // The integer loaded by one of the Ldc_I4 forms.
+        private static int ConstantOf(Instruction inst)
+        {
+            switch (inst.OpCode.Code)
+            {
+                case Code.Ldc_I4:
+                    return (int)inst.Operand;
+                case Code.Ldc_I4_S:
+                    // Cecil stores this operand as an sbyte. The cast reads it before it is
+                    // widened to int.
+                    return (sbyte)inst.Operand;
+                default:
+                    // Ldc_I4_M1 through Ldc_I4_8 are consecutive in Cecil's Code enum, so the
+                    // difference is the constant. Ldc_I4_3 gives 3 and Ldc_I4_M1 gives -1.
+                    return inst.OpCode.Code - Code.Ldc_I4_0;
+            }
+        }
+
+        // The local slot named by one of the Stloc or Ldloc forms.
+        private static int LocalIndexOf(Instruction inst)
+        {
+            switch (inst.OpCode.Code)
+            {
+                case Code.Stloc_0:
+                case Code.Stloc_1:
+                case Code.Stloc_2:
+                case Code.Stloc_3:
+                    // Stloc_0 to Stloc_3 are consecutive in Code, so Stloc_2 stores to index
+                    // 2.
+                    return inst.OpCode.Code - Code.Stloc_0;
+                case Code.Ldloc_0:
+                case Code.Ldloc_1:
+                case Code.Ldloc_2:
+                case Code.Ldloc_3:
+                    // Same mapping as the stores: Ldloc_1 reads index 1.
+                    return inst.OpCode.Code - Code.Ldloc_0;
+                default:
+                    return ((VariableDefinition)inst.Operand).Index;
+            }
+        }
     }
 }
